Updating keyword values on an action item only works one value at a time. Someone who changes three values in the keywords editor causes three separate requests, and if one fails the item is left partly updated from the user's point of view. It should be possible to hand over several changed values of the same item together and have them go out in a single request. Each value must still be either a predefined choice or free text, independently of the others. Callers that pass a single value must keep working unchanged and send what they send today.

The unit of work is built around one keyword value. Its input has one DefinedKeywordValueId and one Value, and the run makes a single call to mod.Update before it sends the patch. The closing comment says so outright: each run sends exactly one update, so every edit in the keywords editor produces its own request. That is a limit of the input's shape rather than of the surrounding work, because the request already goes to an item as a whole, addressed by its InstanceId, ChildId and ChildTaskId.

The cost shows as soon as a user changes more than one value. According to the header comment, a run resolves the documents API address, opens a client, builds the request and sends it. Three changed values repeat all of that three times for the same item. There is also no way for a caller to say that the changes belong together, so a failure in the second run leaves the first already sent.

The natural place to widen things is the request itself. It is created empty and then filled through Update, and the header speaks of it as holding an Update entry, so it probably collects several of them. I rely on that and it has to be checked against the request class: if a second Update call replaced the first, the whole idea would fall over. The name and the id-first argument list both point to a collecting call.

On the input side I need something that holds the three facts belonging to one change: which keyword value, which predefined value, and which text. A small immutable class, UpdateDocumentKeywordsActionUpdatePatchUowEntry, does that in the same get-only style as the input. Parallel lists of ids and texts would be shorter, but they can drift out of step, and a dictionary from id to text would lose the predefined choice. A tuple would work in newer frameworks, yet a named class reads better in a public constructor.

The existing constructor is used by whoever makes the input for the factory, which I know to be a Func from the input to an Owned unit of work held by the view model's aggregate service. That factory signature does not need to move, since the input type stays the same. I therefore add an optional last parameter, additionalEntries, defaulting to null. It sits after the cancellation token, which is slightly unusual, but it means every present call compiles as written. A second constructor taking only a list would be tidier for batches, but it would leave the existing single-value properties without an obvious meaning.

Inside the constructor I join the value described by the existing arguments with the additional ones into Entries. The first element is always the one from keywordValueId, definedKeywordValueId and value, so the older properties and Entries agree. Null for additionalEntries is treated as none. I materialise the sequence with ToList, so a caller that clears or refills its own list after constructing the input does not alter what the run sends, and a lazy sequence is evaluated only once.

The run then loops over Entries and makes the predefined-or-text choice per entry. This matters: a batch may mix both kinds, so testing the input's own DefinedKeywordValueId once for everything would be wrong. The comparison stays exactly a test against -1. Zero or any other number still selects the predefined overload, as it does now.

Take the example from the comment, KeywordValueId 5 with DefinedKeywordValueId 42. Under the present code that gives one Update(5, 42) and one patch. Under the new code Entries has one element and the loop makes the same Update(5, 42) before the same single patch. With -1 and the text "Paid" both give Update(5, "Paid"). Now add a further change, keyword value 6 with -1 and "Open". Today it takes a second input and a second run; afterwards one input yields Update(5, 42), then Update(6, "Open"), then one patch.

A few edges deserve a decision. An empty additional sequence behaves like null. Entries can never be empty, because the first value is always there, so no run sends a patch without updates on account of this. If the same keyword value id appears twice, both updates are passed on in the order given; I do not merge them, since dropping one quietly would hide a caller's mistake. A free-text entry with a null Value is passed through as it is for the single value, where the constructor comment explains why null is not checked.

One thing I do not promise is that the service applies a batch as all or nothing. A single request removes the gap between separate runs, but what happens when one of its updates is refused is the service's business and probably worth asking about before the editor relies on it. The editor itself also keeps sending one request per edit until it gathers its changes and passes them along, so the comment after the loop has to say that a request now carries all entries of a run, and the header has to speak of one or more values.

Tests should pin down the shape of Entries first: one element for a call without additional entries or with an empty sequence, the existing arguments first when there are others, and no change when the source list is altered afterwards. For the run, with a stand-in for the service, I would want to see one request for a mixed batch, with each entry using the right kind of update, and the single-value request looking exactly as it does now.

@@ -1,18 +1,39 @@
 /*
- * Changes the value of one existing keyword value through the documents service. The input carries
- * either a predefined value id or a free-text value. Run resolves the documents API address, opens
- * a DocumentsApi client, and builds a patch request with one Update entry. It then sends the patch
+ * Changes one or more existing keyword values of an item through the documents service. Each entry
+ * has either a predefined value id or a free-text value. Run resolves the documents API address,
+ * opens a DocumentsApi client, and builds a patch request with one Update per entry. It then sends it
  * for the item's InstanceId, ChildId and ChildTaskId. Which Update overload is used depends on
  * whether DefinedKeywordValueId is -1.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Desktop.Core.Service.Application;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welvidex.Opentree.Desktop
 {
+    /// <summary>
+    /// The change of one keyword value. Value is used only when DefinedKeywordValueId is -1.
+    /// </summary>
+    public class UpdateDocumentKeywordsActionUpdatePatchUowEntry
+    {
+        public long KeywordValueId { get; }
+
+        public long DefinedKeywordValueId { get; }
+
+        public string Value { get; }
+
+        public UpdateDocumentKeywordsActionUpdatePatchUowEntry(long keywordValueId, long definedKeywordValueId, string value)
+        {
+            KeywordValueId = keywordValueId;
+            DefinedKeywordValueId = definedKeywordValueId;
+            Value = value;
+        }
+    }
+
     public class UpdateDocumentKeywordsActionUpdatePatchUowInput
     {
         public ActionInformation ActionInformation { get; }
@@ -29,6 +50,12 @@
 
         public string Value { get; }
 
+        /// <summary>
+        /// All changes to send, in order. The first one is always made of KeywordValueId,
+        /// DefinedKeywordValueId and Value of this input.
+        /// </summary>
+        public IReadOnlyList<UpdateDocumentKeywordsActionUpdatePatchUowEntry> Entries { get; }
+
         public IClusterModel Connection { get; }
 
         public CancellationToken CancellationToken { get; }
@@ -40,7 +67,8 @@
             long definedKeywordValueId,
             string value,
             IClusterModel connection,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            IEnumerable<UpdateDocumentKeywordsActionUpdatePatchUowEntry> additionalEntries = null)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
@@ -51,6 +79,10 @@
             Value = value;
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+            // Copied, so that later changes to the caller's collection do not reach the request.
+            Entries = new[] { new UpdateDocumentKeywordsActionUpdatePatchUowEntry(keywordValueId, definedKeywordValueId, value) }
+                .Concat(additionalEntries ?? Enumerable.Empty<UpdateDocumentKeywordsActionUpdatePatchUowEntry>())
+                .ToList();
         }
     }
 
@@ -80,17 +112,21 @@
                 // Example: with KeywordValueId 5 and DefinedKeywordValueId 42, the patch sets
                 // value 5 to predefined value 42 and Value is ignored. With DefinedKeywordValueId
                 // -1, it sets value 5 to the Value text instead.
-                if (_input.DefinedKeywordValueId != -1)
+                // The choice is made for each entry separately.
+                foreach (var entry in _input.Entries)
                 {
-                    mod.Update(_input.KeywordValueId, _input.DefinedKeywordValueId);
-                }
-                else
-                {
-                    mod.Update(_input.KeywordValueId, _input.Value);
+                    if (entry.DefinedKeywordValueId != -1)
+                    {
+                        mod.Update(entry.KeywordValueId, entry.DefinedKeywordValueId);
+                    }
+                    else
+                    {
+                        mod.Update(entry.KeywordValueId, entry.Value);
+                    }
                 }
 
-                // Each run sends exactly one update, so every edit in the keywords editor produces
-                // its own request.
+                // Each run sends exactly one request, which carries all entries. Edits given to
+                // separate runs still produce one request each.
                 await api.UpdateDocumentKeywordsActionPatch(_input.Item.InstanceId,
                     _input.Item.ChildId, _input.Item.ChildTaskId, mod, _input.CancellationToken);
             }
